A cross section always removes the same half of the cloud for a given plane. Seeing the other half means retyping all four numbers of the plane with opposite signs, which is easy to get wrong and loses the plane as it was entered. Let users choose which side is cut away, from the inspector or a script, without touching the plane. Existing scenes must look the same.

UpdateMaterial sends the plane field to the material exactly as it stands, together with cutOn as 0 or 1. The only choices a user has are therefore where the plane lies and whether cutting happens at all. Which half disappears is decided by the direction of the normal stored in that same vector, so swapping sides means rewriting the plane itself. Someone inspecting a cloud wants to look at one half and then the other, and that should be a toggle next to cutOn.

The geometry lives entirely in the vector, so I can do this without a new material property. A plane given as a normal n and a distance d, with d the dot product of n and a point on the plane, describes the same set of points when all four components are negated, but its normal faces the other way. The shader probably compares the dot product of n and the point with d, and negation reverses that comparison whichever half it discards today. The alternative is a separate flag read by the shaders, but every cutting variant would then have to learn about it, for something one negated vector already expresses.

The trap is negating only the normal. Take the plane through (0,2,0) facing up, which is (0,1,0,2). For a point at height 5, dot minus d is 5 - 2 = 3. With the full negation, (0,-1,0,-2), it is -5 + 2 = -3, so the point changes side and the surface stays at height 2. Flipping just the normal gives (0,-1,0,2), whose surface sits at height -2, which is a different cut. I want this in a small static helper with the reason written beside it, and public, since scripts that build plane equations may need the same operation.

Today the material receives (0,1,0,2) for that plane and nothing else is possible. With the new option off it still receives (0,1,0,2); with it on it receives (0,-1,0,-2), while the plane field keeps (0,1,0,2). Computing the flipped vector at the moment it is sent matters: UpdateMaterial runs every frame, so writing it back into plane would alternate the sides on each call. The default plane (0,1,0,0) passes through the origin, so its distance stays zero and only the normal visibly changes.

The option defaults to false, so scenes saved without it and scripts that only assign plane, as the point cloud tests do with a plane at height 2, keep the side they have. It has no effect on cutOn: with cutting off, the flipped plane is sent but _cuttingOn remains 0. A test should pin down that the helper turns (0,1,0,2) into (0,-1,0,-2), that applying it twice gives back the input, and that calling UpdateMaterial repeatedly with the option on leaves plane unchanged. Whether each shader variant treats points exactly on the plane alike for both directions still has to be checked by eye.

@@ -27,6 +27,14 @@
 
         [SerializeField]
         public bool cutOn = true;
+
+        /// <summary>
+        /// Cuts away the other side of the plane. The plane field itself is left as it was entered,
+        /// only the equation sent to the material is flipped.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Cut away the other side of the plane")]
+        public bool invertSide = false;
 
         [SerializeField]
         [HideInInspector]
@@ -125,12 +133,24 @@
         }
         /// <summary>
         /// Runs from Update every frame, and in the editor too because of ExecuteInEditMode, so
-        /// plane and cutOn edits show immediately.
+        /// plane, invertSide and cutOn edits show immediately.
         /// </summary>
         public void UpdateMaterial()
         {
-            appearance.material.SetVector("_planeEquation", plane);
+            //Never write the flipped equation back to plane: it would change side at every call
+            Vector4 planeEquation = invertSide ? flipPlane(plane) : plane;
+            appearance.material.SetVector("_planeEquation", planeEquation);
             appearance.material.SetInt("_cuttingOn", cutOn ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Same plane, facing the other way. The distance is negated along with the normal, otherwise
+        /// the plane would move to the opposite side of the origin.
+        /// For (0,1,0,2), this returns (0,-1,0,-2).
+        /// </summary>
+        public static Vector4 flipPlane(Vector4 planeEquation)
+        {
+            return -planeEquation;
         }
 
         // Update is called once per frame
